Editing a legal status changes the wrapped object directly, so once a user has typed over the name the old one is gone. There is no way in the editor to get it back short of remembering it and typing it again, and a mistyped name stays on the object even if it is never saved.

Let the user undo the name edit and return to the name the status had when it was opened or last saved from the editor. The action should be available only when there is something to undo, should not contact the service, and should leave saving as it is.

The view model is a thin shell around a LegalStatus. The comment at the top says that Id and Name read and write straight through, and the constructor that takes a status says that edits change that same instance. So there is no draft: each change to Name lands in the object at once, and nothing in the class holds the earlier value. The only command is SaveCommand, which moves forward and never back.

Take a status wrapped with the name "SARL". The user types "SAS" over it and changes their mind. At present the wrapped object holds "SAS" and no field anywhere in this class knows about "SARL". With the new code, _savedName is "SARL" from the constructor on, IsNameChanged compares "SAS" with "SARL" and gives true, and Revert writes "SARL" back through Name. After that the two are equal and the command is disabled again.

One alternative is to edit a copy and write it into the real object only on a successful save. That would remove the problem at its root, but it breaks the stated contract that the given instance is wrapped as is. The list view model also saves its rows by passing item.LegalStatus to the service itself, so a copy would leave those saves with stale data. Remembering one string keeps the write-through behaviour and is enough, because the name is the text a user types here.

I leave Id out on purpose. It is assigned from what the service returns, and rolling it back after a save would turn a stored status into something that looks new. Revert therefore touches Name alone, and it goes through the property so that the wrapped object and the bindings both follow. It makes no service call.

The remembered name has to be taken wherever the wrapped object is set, which means both constructors and the LegalStatus setter. If the setter were forgotten, swapping in another status and reverting would put the first one's name on the second. None of these three places reads the object today, so a null status can be assigned without an exception. CurrentName checks for null so that this stays true.

A save from the editor moves the point to return to. Save is asynchronous, and the user can probably still type while the call is pending, so reading Name after the await could remember text that was never sent. I take sentName before the call and store it only once the call has come back. If "SAS" is sent and the box says "SASU" by the time the answer arrives, _savedName becomes "SAS", which is right. A save that throws must not move it, so that the user can still go back after an error. A null result already leads on to CloseAction like any other completed save, so I treat it as saved too.

The empty case needs a little care. A new status may well have a null Name, while a text box that is typed in and then cleared usually writes an empty string. A plain comparison would call that a change and enable the command with nothing visible to undo. IsNameChanged therefore treats null and empty as the same. For everything else it is an ordinary string comparison, so a change of case or a trailing space counts as an edit.

RevertCommand is created in Initialize next to SaveCommand, with the same kind of RelayCommand and a condition as its second argument. It shares the same limit: it is null until Initialize has run. The dialog calls Initialize on a new view model, so it gets the command, though a button still has to be bound to it in the view. The condition on SaveCommand does not change, so a name of two characters is still enough to save, whether or not it was edited.

The list is the case to watch. Its rows are built from loaded statuses and saved without going through Save on the row, so their remembered name does not move when the list saves. Nothing there uses the new action, so nothing goes wrong today. If the list ever offers it, the row should have its LegalStatus assigned again after the list's own save, since the setter takes a fresh name. I say in the comment on Revert that only Save counts, so this is not a surprise.

Tests should pin the "SARL" to "SAS" and back case, checking the name on the wrapped object as well as on the view model. They should also check that the command is disabled at the start, enabled after an edit and disabled after the undo, and that null against empty does not enable it. Assigning a different LegalStatus should make its own name the one to return to. For saving, a successful call should move the remembered name to the one that was sent, and a throwing call should leave it where it was; that probably needs a stand-in for the service behind AppContext.Current.

@@ -1,7 +1,8 @@
 /*
  * Edits one legal status. Id and Name read and write straight through to the wrapped LegalStatus,
  * and Save persists it through the service, copies back the returned Id and then calls
- * CloseAction. SaveCommand exists only after Initialize has run.
+ * CloseAction. Revert puts back the Name that the status had when it was wrapped or last saved
+ * here. SaveCommand and RevertCommand exist only after Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 
         private LegalStatus _legalStatus;
 
+        // Name of the wrapped status when it was set or last saved here. Edits go straight to the
+        // wrapped object, so this is the only place that still knows the earlier value.
+        private string _savedName;
+
         #endregion
 
         #region Commands
 
         public RelayCommand SaveCommand { get; set; }
+
+        public RelayCommand RevertCommand { get; set; }
 
         #endregion
 
@@ -30,7 +37,12 @@
         public LegalStatus LegalStatus
         {
             get { return _legalStatus; }
-            set { _legalStatus = value; RaisePropertyChanged(); }
+            set
+            {
+                _legalStatus = value;
+                _savedName = CurrentName();
+                RaisePropertyChanged();
+            }
         }
 
         public int Id
@@ -52,15 +64,17 @@
         public LegalStatusViewModel()
         {
             _legalStatus = new LegalStatus();
+            _savedName = CurrentName();
         }
 
         /// <summary>
         /// The given object is wrapped as is, so edits made through Id and Name change that same
-        /// instance.
+        /// instance. The Name it has now is the one that Revert puts back.
         /// </summary>
         public LegalStatusViewModel(LegalStatus legal)
         {
             _legalStatus = legal;
+            _savedName = CurrentName();
         }
 
         #endregion
@@ -72,8 +86,20 @@
             // Saving is enabled only when Name has at least two characters. "SA" passes, while "S"
             // and null do not.
             SaveCommand = new RelayCommand(Save, param => Name != null && Name.Length >= 2);
+            RevertCommand = new RelayCommand(Revert, param => IsNameChanged());
 
             return this;
+        }
+
+        /// <summary>
+        /// Drops the edits made to Name since the status was wrapped or last saved through Save.
+        /// Id is left alone and nothing is sent to the service.
+        /// </summary>
+        public void Revert(object obj)
+        {
+            // The Name goes through the property, so the wrapped object is restored too and
+            // bindings are notified.
+            Name = _savedName;
         }
 
         /// <summary>
@@ -82,6 +108,8 @@
         /// </summary>
         public override async void Save(object obj)
         {
+            // Name may be edited again while the save is pending, so the sent value is kept.
+            string sentName = CurrentName();
             LegalStatus status;
             try
             {
@@ -101,7 +129,29 @@
             if (status != null)
                 Id = status.Id;
 
+            _savedName = sentName;
+
             CloseAction();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string CurrentName()
+        {
+            // A null status can be wrapped without an error, so it is not read here.
+            return _legalStatus != null ? _legalStatus.Name : null;
+        }
+
+        private bool IsNameChanged()
+        {
+            // A cleared text box may write an empty string where a new status has null. That is
+            // not an edit worth reverting.
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(_savedName))
+                return false;
+
+            return Name != _savedName;
         }
 
         #endregion
